When a fighter carries several strength rows, its scale, HP, heal and shield rates are multiplied row by row and cut to a whole number each time. The result can depend on the order of the rows. A very small product becomes 0, which means "no rate", and a very large one wraps around to a wrong number. Wanted: these four rates come out the same whatever the row order, rounded down only once. Rates that were given must never turn into "none", so the result is at least 1 and at most the largest int. Fighters with one row or none keep today's values.

The four multiplied rates go through MultiplyRate, which takes the value merged so far and the next row's value, both int, and returns the product divided by 10000 as an int. The same int is also the running state, so each row works on a number that has already lost its fraction. The sentinel makes this worse: 0 or less means there is no rate, and the helper reads the running value with that meaning. A result that happens to land at 0 or below is therefore taken for a fighter that has no rate yet.

Three things follow from this. With rows of 3333, 5000 and 20000, the first two give 1666 and the third makes 3332, while the order 3333, 20000, 5000 gives 6666 and then 3333. With rows of 50 and 100 the product is 5000, and dividing by 10000 gives 0, so a fighter meant to be extremely weak ends up with no rate at all. If a 20000 row follows, the helper sees 0, returns 20000, and the first two rows are lost. At the other end, 1000000000 with 30000 fits in the long, but the cast to int in the usual unchecked context wraps 3000000000 to -1294967296, which again reads as none.

The common cause is that the running product and the finished rate share one type and one meaning, so I separate them. The constructor keeps four decimal products while it walks the rows, and only after the last row turns each into the int that the field holds. MultiplyRate keeps its two rules for missing rates but works on a decimal, and a new ToRate does the rounding down and the limits in one place. With the same inputs, 3333, 5000 and 20000 pass through 1666.5 and give 3333 in either order, 50 and 100 give 0.5 and become 1, and 1000000000 with 30000 becomes int.MaxValue.

I considered merely clamping inside the present helper. That would stop the wrap and the false none, but rounding would still happen at every row, and a clamp to 1 in the middle would add an order effect of its own: 50, 100 and then 1000000 should give 50, yet a clamped 1 would give 100. A double would avoid integer truncation too, but a factor such as 0.3 is not exact in binary, and rounding down could then lose a whole unit from a product that should be whole. Decimal holds these divisions by 10000 exactly for any realistic number of rows.

Decimal throws when it overflows, so the running product needs a bound of its own. I cap it at long.MaxValue; multiplied by the largest int that is about 2e28, still inside decimal's range. A later small row can still bring a product above the int range back down, since only ToRate applies the int limit. In the other direction, nine rows of rate 1 would be needed before the fraction vanishes, which I accept.

The products start from the fields' own values and not from a literal 0, because the fields are declared in EnemyTypeData, and I would rather not rely here on what they start as. ToRate hands a value of 0 or less back as it is, so a field no row sets keeps what it had. A single row of 12500 still gives 12500, and 15000 with 20000 still gives 30000. The additive rates, the display and the switches are not involved. Battle tests build an EnemyType from null, and that path returns before any of this.

Tests should pin the two ordinary cases above, the three-row example in both orders with 3333 expected, the tiny pair giving 1, and the huge pair giving int.MaxValue. One more is worth having: the huge pair followed by a row of 1000 should give 300000000, which shows that the int limit is not applied midway. It also makes sense to check one of the other three rates, so that a mix-up between the running products would show.

@@ -20,6 +20,8 @@
     /// A fighter can carry several strength rows (its lineup's and its event's): the elite display
     /// is the highest, the scale, HP, heal and shield rates multiply, the other rates add up, and a
     /// later row's skill switch (0 or above), element and AI replace an earlier one's.
+    /// The multiplied rates are rounded down once, after the last row, so the order of the rows
+    /// does not change them.
     /// </summary>
     public EnemyType(List<EnemyTypeData> iDatas)
     {
@@ -27,6 +29,11 @@
         {
             return;
         }
+        // The running products keep their fractions; the fields get them after the last row.
+        decimal _scale = eliteScale_per;
+        decimal _hp = eliteHp_per;
+        decimal _heal = eliteHeal_per;
+        decimal _barrier = eliteBarrier_per;
         foreach (EnemyTypeData _data in iDatas)
         {
             if (_data == null)
@@ -35,10 +42,10 @@
             }
             enemyTypeID = _data.enemyTypeID;
             eliteDisplay = Math.Max(eliteDisplay, _data.eliteDisplay);
-            eliteScale_per = MultiplyRate(eliteScale_per, _data.eliteScale_per);
-            eliteHp_per = MultiplyRate(eliteHp_per, _data.eliteHp_per);
-            eliteHeal_per = MultiplyRate(eliteHeal_per, _data.eliteHeal_per);
-            eliteBarrier_per = MultiplyRate(eliteBarrier_per, _data.eliteBarrier_per);
+            _scale = MultiplyRate(_scale, _data.eliteScale_per);
+            _hp = MultiplyRate(_hp, _data.eliteHp_per);
+            _heal = MultiplyRate(_heal, _data.eliteHeal_per);
+            _barrier = MultiplyRate(_barrier, _data.eliteBarrier_per);
             eliteDmgAmp_per += _data.eliteDmgAmp_per;
             eliteDmgRdc_per += _data.eliteDmgRdc_per;
             eliteManaAmp_per += _data.eliteManaAmp_per;
@@ -54,13 +61,32 @@
             }
             if (_data.aiNum > 0) aiNum = _data.aiNum;
         }
+        eliteScale_per = ToRate(_scale);
+        eliteHp_per = ToRate(_hp);
+        eliteHeal_per = ToRate(_heal);
+        eliteBarrier_per = ToRate(_barrier);
     }
 
-    /// <summary>Rates in 1/10000 where 0 or less means none: 15000 and 20000 give 30000.</summary>
-    private static int MultiplyRate(int iNow, int iAdd)
+    /// <summary>
+    /// Rates in 1/10000 where 0 or less means none: 15000 and 20000 give 30000. The product keeps
+    /// its fraction, and stops at long.MaxValue so that a further row cannot overflow the decimal.
+    /// </summary>
+    private static decimal MultiplyRate(decimal iNow, int iAdd)
     {
         if (iAdd <= 0) return iNow;
         if (iNow <= 0) return iAdd;
-        return (int)((long)iNow * iAdd / 10000);
+        return Math.Min(iNow * iAdd / 10000, long.MaxValue);
+    }
+
+    /// <summary>
+    /// The finished product as a rate, rounded down. A product above 0 gives at least 1, because 0
+    /// would mean none, and at most int.MaxValue; 0 or less (none) stays as it is.
+    /// </summary>
+    private static int ToRate(decimal iProduct)
+    {
+        if (iProduct <= 0) return (int)iProduct;
+        if (iProduct < 1) return 1;
+        if (iProduct >= int.MaxValue) return int.MaxValue;
+        return (int)iProduct;
     }
 }
